Loading oscilloscope channel groups from XML always throws away the custom groups already in the manager, together with their tracer or logger data. Someone who has built a few groups and wants to bring in more from a saved file therefore loses their own work.

Let a caller of the XML load choose to keep the current groups and merge the loaded ones into them. When a loaded group has the same name as a current one, the loaded definition wins. Callers that do not ask for this must get the same result as today.

LoadXmlCustomizeGroup begins with an unconditional reset. It clears channelGroups, recreates whichever of tracerDataList and loggerDataList exists, and calls GetDefaultChannelGroups before it reads a single ChannelGroup element. That suits opening a saved state, where the XML is meant to be the whole truth. It does not suit importing, where the XML is an addition to what the user already has. Nothing a caller passes today can prevent the reset, so a caller has to work around it, for instance by copying every group out first and adding it back afterwards.

The part after the reset is already close to a merge. Each parsed group is looked up by name: a match replaces the stored definition, and an unknown name is added with the default data first. The data override that follows then works for either case. So the need is not for a second loading path, only for a way to skip the reset. An optional bool parameter on the existing method, defaulting to false, does that with the least new surface. A separate import method would have to repeat the parsing, the warnings for unsupported channels and the replace-or-add rule, and those copies would drift apart.

Take a manager in logger mode that holds the defaults plus Customer1 and Customer2, and a file with Customer1 and Customer3. With the present lines the set ends up as the defaults, Customer1 from the file and Customer3; Customer2 and its logger data are gone. With keepExistingGroups set to true, Customer2 stays with its data, Customer1 takes the file's definition, and Customer3 is added. With the argument left out or false, the result is the same as now.

The reset itself does not need to be spelled out in this method. The comment above it already says it is the same reset as Initialize, so I call Initialize when the groups are not to be kept. That leaves one condition around one call instead of a condition around three blocks and a fill. It also means the default path of the load and Initialize cannot diverge later, which matters because the mode of the manager depends on recreating only the data dictionary that exists.

Name clashes need a decision. I let the loaded group win, since that is what the existing lookup does and what someone choosing a file most likely expects. This includes default groups: if the file carries its own definition of a default, that definition replaces the current one even when groups are kept. Renaming clashing groups to a free name would be the alternative, but it would turn a repeated import of the same file into duplicates, and it would need a parsed group to accept a new name, which I would have to check.

There is a quieter case in the data. If a loaded group matches a kept name but has no TracerData or LoggerData element, no override happens and the entry already paired with that name remains. After a reset that entry is the default data for a default group; when groups are kept it can be the user's own settings. I think keeping them is right, because the file says nothing about them, but the comments that speak only of defaults would become misleading. I reword those, along with the summary at the top and the remark about a source without ChannelGroup children, which now either leaves the defaults or leaves the kept groups.

PlcDataLogger calls this method with a single XElement, and that form still compiles and still resets first. An optional parameter does need dependent assemblies to be rebuilt, which is probably no concern inside one program. The load from the project structure stays a full replacement, since a project probably describes its complete set of groups and merging there would carry groups over from whatever was open before.

A test should pin the default call first: a custom group absent from the XML disappears and the defaults return. Then, with keepExistingGroups true, it should check that an unmentioned custom group survives with its data, that a matching name takes the loaded definition, that a match without a data element keeps its earlier data, and that a source without ChannelGroup children changes nothing. A default the user removed beforehand should also stay removed in that mode, because no refill takes place.

@@ -2,7 +2,8 @@
  * Keeps a named set of oscilloscope channel groups, each of which can be paired with tracer data
  * or with logger data. The constructor used decides which of the two data dictionaries exists, and
  * later methods check those dictionaries for null to stay in that mode. Construction, Initialize
- * and both load methods first fill the set with the default groups for the device id and firmware.
+ * and both load methods first fill the set with the default groups for the device id and firmware,
+ * except an XML load that is asked to keep the current groups and merges into them.
  * Those defaults come from a static cache shared by all managers or, on first use, from the
  * oscilloscope information. Add, Modify and the GetChannelGroup lookups pass XML-rebuilt copies
  * rather than stored objects. The whole set, defaults included, is saved as ChannelGroup elements
@@ -554,34 +555,21 @@
         /// <summary>
         /// 根據XML檔案，增加自訂追蹤器群組。
         /// </summary>
-        public void LoadXmlCustomizeGroup(XElement source)
+        /// <param name="source">包含ChannelGroup元素的XML。</param>
+        /// <param name="keepExistingGroups">true 時保留現有群組並合併，同名者以載入的為準；false 時先重設為預設值。</param>
+        public void LoadXmlCustomizeGroup(XElement source, bool keepExistingGroups = false)
         {
             #region 初始化
-            // This is the same reset as Initialize, so loading replaces all custom groups rather
-            // than merging with them.
-            if (this.channelGroups != null)
-            {
-                this.channelGroups.Clear();
-            }
-            this.channelGroups = new Dictionary<string, PlcChannelGroup>(); //默認再加上自訂
-
-            if (this.tracerDataList != null)
-            {
-                this.tracerDataList.Clear();
-                this.tracerDataList = new Dictionary<string, PlcTracerData>();
-            }
-
-            if (this.loggerDataList != null)
-            {
-                this.loggerDataList.Clear();
-                this.loggerDataList = new Dictionary<string, PlcLoggerData>(); //默認再加上自訂
-            }
-
-            GetDefaultChannelGroups();
+            // Without keepExistingGroups the set is reset first, so loading replaces all custom
+            // groups. With it, the loaded groups are merged into the current ones by name.
+            if (!keepExistingGroups)
+            {
+                Initialize(); //默認再加上自訂
+            }
             #endregion
 
             // Elements does not return null, so a source with no ChannelGroup children leaves only
-            // the defaults.
+            // the defaults, or the current groups unchanged when they are kept.
             IEnumerable<XElement> channelGroupEles = source.Elements("ChannelGroup"); //剖析xml中ChannelGroup元素
             if (channelGroupEles != null)
             {
@@ -605,8 +593,9 @@
                     // warnings were added.
                     UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.CheckResult);
 
-                    // A saved group whose name matches a default replaces that group's definition
-                    // and keeps its existing data entry. A new name first gets the default data,
+                    // A saved group whose name is already in the set, as a default or as a kept
+                    // group, replaces that group's definition and keeps its existing data entry
+                    // unless the XML has its own data. A new name first gets the default data,
                     // so the override below finds a key.
                     if (this.channelGroups.ContainsKey(channelGroup.Name))
                     {
@@ -635,8 +624,8 @@
                             // group, whose shown addresses were updated with the manager's check.
                             tracerData = PlcTracerData.ParseXml(tracerDataElement, this.defaultTracerData, null);
                         }
-                        // With no TracerData element, the default data stays in place for this
-                        // group.
+                        // With no TracerData element, the entry already paired with this name stays
+                        // in place: the default data, or a kept group's own data.
                         if (tracerData != null && this.tracerDataList.ContainsKey(channelGroup.Name))
                         {
                             this.tracerDataList[channelGroup.Name] = tracerData;
